A chat tab requested through SetOpenMenu never expires. Once something asks for the room creation tab, every later plain opening of the chat lands there again, and the global default tab is ignored. A request overridden on the first visit also resurfaces later. Please rework tab handling so that a request counts for one opening only, including an opening where the first visit shows the guild log instead. A requested tab or global default that matches no menu should lead to a usable tab rather than an exception. Tab buttons must keep their sounds and destinations.

The core of the problem is the lifetime of MyChatType. SetOpenMenu writes it, Initialize reads it, and nothing in that reading puts it back to NONE. The comment on the field says so openly: a requested tab is reused on later openings until SetOpenMenu is called again. So what looks like a request for one opening works as a permanent override of the default.

This matters because of who makes the requests. The transition code asks for ROOM_CREATE in one place and GUILD_BATTLELOG in another. ROOM_CREATE is a poor tab to get stuck on, since a player who created a room once and later simply opens the chat probably wants a conversation and not the creation form.

Take one example with the enum as it stands, where ROOM_CREATE is 5 and GUILD_LOG is 0, and a Global.MainChatMenuTab of 0, outside the first visit. A request for ROOM_CREATE makes Initialize open m_Menu[5]. If the next opening comes with no request, MyChatType is still ROOM_CREATE, so the present branch opens m_Menu[5] again and the global value is never consulted. Under the new lines the first opening still gives m_Menu[5], but the second finds NONE and opens m_Menu[0].

The first-visit branch has a quieter form of the same fault. When the ChatTop tutorial flag is unset and no tutorial is running, Initialize clears the menu stack and opens m_Menu[0] without looking at MyChatType. If GUILD_BATTLELOG was requested for that opening, the request is overridden yet survives. Once the flag is set, a plain opening shows m_Menu[2], which answers a question asked some time ago.

I therefore want the request to be taken, not merely read. TakeOpenMenuRequest returns the stored type and resets the field to NONE in one step, and Initialize calls it before the first-visit check. With that order the request is spent on every path, including the one that ignores it. Resetting only inside the branch that uses it would leave the first-visit case as it is today.

Taking it early also settles an ordering question. If opening a sub-menu ever leads to a new SetOpenMenu request, that request is written after the old one has been cleared, so it is kept for the next opening. Clearing at the end of Initialize would wipe it out, and an exception during opening would leave the old request in place.

I considered clearing the request when the chat screen closes instead. That ties its lifetime to a different event, and a transition may probably request a tab and then end the current screen before starting it again, in which case the request would vanish before anyone used it. Consuming it at the point of use has no such dependency.

The second weakness is the index. The default branch carries a comment that Global.MainChatMenuTab must be a valid m_Menu index, but nothing enforces it, and the requested type is cast to an index just as directly. With a global value of 7 and six menus, the present m_Menu[Global.MainChatMenuTab] throws an ArgumentOutOfRangeException, and base.Initialize, which comes after it, never runs. Under the new lines HasMenu rejects 7 and GUILD_LOG is opened.

HasMenu checks three things: the value is not negative, it comes before NONE, and m_Menu has an entry at that position. The check against NONE matters because NONE is 6, an ordinary number that a list with a surplus entry would accept. It also lets a single test cover both "nothing was requested" and "the requested tab does not exist", and both lead to the default tab. GetDefaultMenuType applies the same check to the global value and ends at GUILD_LOG, the tab the first visit uses too.

An entirely empty m_Menu still fails, since even GUILD_LOG has nothing behind it. I leave that alone: it is a broken prefab, and there is no sensible tab to fall back to. Requests that do match a menu keep opening exactly the menu they name, and SetOpenMenu keeps its signature, so its callers compile as before.

The button wiring belongs to the same rework, because it is the other place where tabs are treated as bare numbers. The five handlers are the same closure repeated with a literal index and a different transition code. Nothing ties m_Clicks[2] to GUILD_BATTLELOG except that the numbers agree. SetTabButton takes the CHAT_TYPE and the code, so each pairing is stated by name. The indexes come out as 0 to 4, with the same tap sound, codes and null argument.

I prefer a helper method to a loop over a table. The transition code arrives as a parameter, so each closure captures its own copy, whereas a lambda capturing a foreach variable shares one variable under older C# compilers, and every button would then go to the last destination. Five plain calls also keep the existing Japanese comments next to the tabs they describe. ROOM_CREATE gets no call, just as it has no handler today.

One thing has to be checked outside this class. Any path that comes back to the chat without making its own request has so far landed on the last requested tab by accident, and will now get the global default. The transitions behind the tab buttons probably each request their tab, but if one relies on the leftover value, it needs an explicit request. Similarly, requests must be made before Initialize runs for the opening they are meant for.

A test should pin down the sequence rather than single calls: request ROOM_CREATE, initialize, initialize again, and expect menu 5 and then the global default. A second case requests GUILD_BATTLELOG on a first visit, expects menu 0, then sets the flag and expects the default and not menu 2. A third gives out-of-range global values on both sides, such as -1 and 7, and expects menu 0. For the buttons it is enough to invoke each action and compare the transition code it sends.

@@ -4,15 +4,17 @@
  * LotoMenuEvent or LotoMenuKiller instance, then opens one sub-menu, and each sub-menu installs
  * its own close handler through SetCloseAction. The opening tab is chosen by the first-visit
  * tutorial check first, then a type set beforehand with SetOpenMenu, then the global default tab.
+ * A type set with SetOpenMenu counts for one opening only, and a type without a sub-menu is
+ * passed over; the guild log is the last resort.
  */
 using UnityEngine;
 
 public class ChatMenu : MenuBaseManagerSingleton<ChatMenu>
 {
     /// <summary>
-    /// Values are used as indexes into m_Menu and as the button index passed to
+    /// Values are used as indexes into m_Menu and m_Clicks and as the button index passed to
     /// ChatWindow.SetButton, so their order must match those lists; NONE means no tab was
-    /// requested.
+    /// requested and must stay last, because HasMenu treats it as the upper limit.
     /// </summary>
     public enum CHAT_TYPE{ GUILD_LOG, GUILD_HELP,GUILD_BATTLELOG, ROOM_LOG, ROOM_LIST, ROOM_CREATE, NONE }
     [SerializeField]
@@ -20,6 +22,9 @@
     [SerializeField]
     private GameObject m_ChatWindow;
     
+    /// <summary>
+    /// Tab buttons, indexed by CHAT_TYPE. ROOM_CREATE is not wired to a button.
+    /// </summary>
     [SerializeField]
     private System.Collections.Generic.List<OnClickCallAction> m_Clicks = new System.Collections.Generic.List<OnClickCallAction>();
 
@@ -27,8 +32,8 @@
     private System.Collections.Generic.List<MenuBase> m_Menu = new System.Collections.Generic.List<MenuBase>();
 
     /// <summary>
-    /// This is not reset after Initialize, so a requested tab is reused on later openings until
-    /// SetOpenMenu is called again.
+    /// Tab requested for the next opening. Initialize takes it through TakeOpenMenuRequest, which
+    /// puts it back to NONE.
     /// </summary>
     CHAT_TYPE MyChatType = CHAT_TYPE.NONE;
     private System.Action m_PrevEscapeKeyAction = null;
@@ -37,9 +42,23 @@
         return GetInstance("Prefabs/MyPage/Manager/ChatManager") as ChatMenu;
     }
 
+    /// <summary>
+    /// Requests the tab for the next opening only. Call it before Initialize runs; a later call
+    /// replaces an earlier one, and NONE withdraws the request.
+    /// </summary>
     public void SetOpenMenu(CHAT_TYPE type)
     {
         MyChatType = type;
+    }
+
+    /// <summary>
+    /// Returns the requested tab and clears the request, so that it cannot affect a later opening.
+    /// </summary>
+    private CHAT_TYPE TakeOpenMenuRequest()
+    {
+        CHAT_TYPE type = MyChatType;
+        MyChatType = CHAT_TYPE.NONE;
+        return type;
     }
 
     /// <summary>
@@ -55,6 +74,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether the type is a real tab with an entry in m_Menu. NONE never is.
+    /// </summary>
+    private bool HasMenu(CHAT_TYPE type)
+    {
+        int index = (int)type;
+        return 0 <= index && type < CHAT_TYPE.NONE && index < m_Menu.Count;
+    }
+
+    /// <summary>
+    /// Tab for an opening without a usable request: the global default, or the guild log when the
+    /// global value matches no tab.
+    /// </summary>
+    private CHAT_TYPE GetDefaultMenuType()
+    {
+        CHAT_TYPE type = (CHAT_TYPE)Global.MainChatMenuTab;
+        return HasMenu(type) ? type : CHAT_TYPE.GUILD_LOG;
     }
 
 	public System.Action SetCloseAction {
@@ -89,27 +127,25 @@
             LotoMenuKiller.GetInstance().StopVoice();
         }
 
-        //最初の一回だけGUILDにすQ
+        // Taken before the first-visit check, so a request that the first visit overrides is
+        // dropped instead of coming back on a later opening.
+        CHAT_TYPE openType = TakeOpenMenuRequest();
+
+        //最初の一回だけGUILDにする
         if (!MyPageTutorialData.Get(MyPageTutorialData.TutorialType.ChatTop) && !MyPageTutorialManager.IsTutorial())
         {
-            // On a first visit outside a running tutorial, the menu stack is cleared and the first
-            // entry of m_Menu is opened.
+            // On a first visit outside a running tutorial, the menu stack is cleared and the guild
+            // log is opened, whatever was requested.
             MenuClear();
-            SetOpenMenu(m_Menu[0], true);
+            openType = CHAT_TYPE.GUILD_LOG;
         }
-        else
+        else if (!HasMenu(openType))
         {
-            //初回以外はグローバルの内容によって繊維
-            if (MyChatType == CHAT_TYPE.NONE)
-            {
-                // Global.MainChatMenuTab must be a valid m_Menu index.
-                SetOpenMenu(m_Menu[Global.MainChatMenuTab], true);
-            }
-            else
-            {
-                SetOpenMenu(m_Menu[(int)MyChatType], true);
-            }
+            //指定が無い場合はグローバルの内容によって遷移
+            openType = GetDefaultMenuType();
         }
+
+        SetOpenMenu(m_Menu[(int)openType], true);
 
         base.Initialize();
     }
@@ -135,38 +171,26 @@
         gameObject.SetActive(false);
 
         //ギルチャ
-        m_Clicks[0].m_Action = () =>
+        SetTabButton(CHAT_TYPE.GUILD_LOG, "GuildChatMenu");
+        //ギルチャ救援
+        SetTabButton(CHAT_TYPE.GUILD_HELP, "GuildHelpChatMenu");
+        //ギルバトチャット
+        SetTabButton(CHAT_TYPE.GUILD_BATTLELOG, "GuildBattleLogMenu");
+        //チャットルーム：雑談
+        SetTabButton(CHAT_TYPE.ROOM_LOG, "ChatRoomMenu");
+        //ルームリスト
+        SetTabButton(CHAT_TYPE.ROOM_LIST, "ChatRoomListMenu");
+    }
+
+    /// <summary>
+    /// Makes the button of the given tab play the tap sound and request the transition.
+    /// </summary>
+    private void SetTabButton(CHAT_TYPE type, string transCode)
+    {
+        m_Clicks[(int)type].m_Action = () =>
         {
             CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-            MyPageTransControl.Instance.Trans("GuildChatMenu", null);
-        };
-
-        //ギルチャ救援
-        m_Clicks[1].m_Action = () =>
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-            MyPageTransControl.Instance.Trans("GuildHelpChatMenu", null);
-        };
-
-		//ギルバトチャット
-		m_Clicks[2].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("GuildBattleLogMenu", null);
-		};
-
-        //チャットルーム：雑談
-        m_Clicks[3].m_Action = () =>
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-            MyPageTransControl.Instance.Trans("ChatRoomMenu", null);
-        };
-
-        //ルームリスト
-        m_Clicks[4].m_Action = () =>
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-            MyPageTransControl.Instance.Trans("ChatRoomListMenu", null);
+            MyPageTransControl.Instance.Trans(transCode, null);
         };
     }
 }
